The manifest schema's element names are available only as separate tag strings, so code that reads a manifest cannot ask whether an element it meets belongs to the schema at all. Each reader has to keep its own list, and a misspelt or foreign element is easily missed. We want one yes/no answer for any element name, respecting case, with the existing tag strings unchanged.

The tags region, as its last entries tag_OUTCOME, tag_QUESTION, tag_RESULT and tag_OUTCOMES show, is a run of independent public static strings, each filled from StringTable.Lookup with its own key. That works when a caller already knows which element it wants. It does not help with the opposite question: given a name found in a document, is it one of ours? Nothing ties the strings together, so a reader can only answer by comparing against the constants one at a time, and it has to remember every one of them.

I want the answer to live next to the tags, because this is where a new tag gets declared and where somebody will notice that the list needs it too. A private HashSet holds every tag, and IsManifestTag asks it. Reflection over the fields whose names start with tag_ would avoid the list, but it would make a field's spelling decide behaviour, which seems too subtle for a class of constants. Exposing the set itself would let callers alter it, so only the question is public. The set is flat: it says that a name is known, not that it is allowed at a given position, and the summary says so.

Order matters here. Static field initialisers run in textual order, so a set placed above the tags would be filled with nulls. It therefore goes after tag_OUTCOMES, with a comment to keep it there. XML element names are case-sensitive, so I use StringComparer.Ordinal; a name that differs from a tag only in case is not accepted merely because it looks similar. Two tags that happened to share a value would do no harm, since adding to a set twice is silent. A null name simply gives false, provided every lookup returns a real string, which I take to be so.

As an example, take a reader that compares only against tag_OUTCOME and tag_QUESTION. Today, handed the value of tag_RESULT, it treats a valid element as unknown, and nothing in the class can correct it. With the new method, IsManifestTag(Fixed.tag_RESULT) gives true. The same value with "_x" appended gives false, unless some other tag happens to have exactly that value, which is improbable.

The tag strings keep their names, keys and values, so existing callers get what they get now. CommonOperationText.cs and FileEnums.cs share the namespace, and a new member on this class does not affect them. The two using directives are needed for StringComparer and HashSet. The real risk is a later tag that never reaches the set, so a test should walk the public static fields starting with tag_ and assert that each value is accepted. It should also pin down false for a made-up name and for null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SydaVan.LL.Swift.Fixed
 {
 	public class Fixed
@@ -75,6 +78,33 @@
 		public static readonly string tag_QUESTION = StringTable.Lookup(91897);
 		public static readonly string tag_RESULT = StringTable.Lookup(91800);
 		public static readonly string tag_OUTCOMES = StringTable.Lookup(91815);
+
+		/// <summary>
+		/// Every tag_ name of this class. Must stay below the tags, because static fields are
+		/// initialised in textual order; a new tag has to be added here as well.
+		/// </summary>
+		private static readonly HashSet<string> manifestTags = new HashSet<string>(StringComparer.Ordinal)
+		{
+			tag_INPUTDEFINITIONSROOT,
+			tag_OUTPUT, tag_ID, tag_NAME, tag_QTY, tag_ROOT, tag_OUTPUTS,
+			tag_MODULE, tag_DBID, tag_TOKEN, tag_MODULEDATA,
+			tag_COMMENTS, tag_COMMENT,
+			tag_INPUT, tag_ORDER, tag_TYPE, tag_INPUTS,
+			tag_FILEPATH, tag_FORMAT,
+			tag_HEADER, tag_USER, tag_PWD, tag_TABLE, tag_SEPARATOR, tag_DELIMITER,
+			tag_FIELDS, tag_FIELD, tag_LEN, tag_DESCRIPTION, tag_GROUP, tag_Supplied, tag_ORIGINAL,
+			tag_POSSRECORDSIZES, tag_RECORDSIZE, tag_SELECTEDRECORDSIZE,
+			tag_OUTCOME, tag_QUESTION, tag_RESULT, tag_OUTCOMES
+		};
+
+		/// <summary>
+		/// Tells whether the given element name is one of the manifest tags above. The comparison is
+		/// case-sensitive, and it says nothing about where in the manifest the tag may appear.
+		/// </summary>
+		public static bool IsManifestTag(string elementName)
+		{
+			return manifestTags.Contains(elementName);
+		}
 		#endregion
 		#endregion
 	}
